The sparkles for attack power and max health gains do not reliably land on the number they celebrate. They always appear 25 pixels above the screen bottom, wherever the icon and text really are. They fire even while the health text is hidden, and two gains at once make the shared emitter jump before the first burst is seen.

Each burst should appear level with its icon and number, wait until that text is on screen, and take its turn after another burst. Repeated gains of one stat may share a waiting burst. Both gains should use the camera assigned in the inspector.

Both stat helpers work in the same way. They find an icon and a text under heroHealthText, take the screen rectangles of the two, work out a horizontal position from the right edges, convert a screen point to world space, move maxHealthIncreasedSparkles there and emit. The horizontal part follows the HUD. The vertical part does not: it is the literal 25f in both methods, although the rectangles that hold the real height are already in local variables.

A small example shows the effect. Suppose the SWORD icon has its right edge at 100 and spans 60 to 100 vertically, while the attack text has its right edge at 140 and spans 64 to 92. The present lines aim at x = 120 and y = 25, which lies 35 pixels below the bottom of the icon. Taking the mean of the two vertical centres, 80 and 78, gives y = 79 with x still 120, so the burst sits between the icon and the number.

This matters because the height of the readout is not a constant of the program. The font size can be raised at run time through hero.ui.fontSizeHelper.IncrementFontSize, and the text rectangle probably changes with it. A constant tuned for one layout is only right by luck in another. I keep the horizontal rule as it is, since the midpoint of the right edges already tracks the text width, and I treat the vertical axis in the same spirit by averaging the centres of icon and text.

The second weakness is when the burst plays. Neither method asks whether heroHealthText is active, so a gain made while it is hidden throws its particles over an empty corner, and nothing celebrates the gain once the HUD returns. The controls screen does call HideCornerGUIs and ShowCornerGUIs, so a hidden HUD is an ordinary state. I test heroHealthText.activeInHierarchy rather than cornerGUIs, because the text is what the burst decorates. It probably sits under the corner GUIs, but the check is right whichever parent it has.

The third weakness comes from the shared emitter. If attack power and max health both rise in one frame, the present code emits 47 particles at the sword, moves the same transform to the heart and emits 40 more. The two celebrations merge into one flash. If the particle system simulates in local space, which is a scene setting I still have to check, the first 47 are even dragged along to the heart. Either way the player does not get two readable moments.

One answer is a second particle system just for attack power. That needs a new object wired in every scene that holds this component, and a missed scene would fail at the first attack gain. It also leaves the hidden HUD unsolved. Letting the gains take turns on the existing emitter solves both problems in code and asks nothing of the scenes, since the two new timing fields carry usable defaults of 0.6 and 0.3 seconds.

So each public method now only states which stat rose, and the decision sits in one place. When nothing is waiting, the gap since the last burst has passed and the text is active, the burst plays inside the call, just as it does today. A lone gain on a visible HUD therefore has no added delay, and both methods keep their names and signatures, so whoever calls them needs no change. In any other case the gain goes into a small queue that LateUpdate drains.

I choose LateUpdate over Update because the position is measured when the burst plays, and by then the other scripts have had their Update for that frame. Measuring late is important in itself: a point stored at the moment of the request could be stale after the text has grown by a digit or the HUD has been laid out again. The queue therefore holds only the kind of gain and never a position.

Take both gains at Time.time 10 with the HUD visible. Today 87 particles leave in one frame and the emitter ends at the heart. With turns, the 47 attack sparkles play at 10 and the 40 health sparkles play in the first frame at or after 10.6. If the HUD is hidden at 20 and returns at 25, today a gain at 20 is spent on nothing. Now each hidden frame pushes the earliest time to 0.3 seconds ahead, so the burst comes at about 25.3, once the player has had a moment to see the corner again.

A queue can pile up, and that needs a rule. If the hero gains attack power five times while the HUD is hidden, five bursts in a row afterwards would be tiresome and would lag behind the game. A gain that is already waiting is therefore not queued again. With two kinds of gain, at most two bursts can ever wait. The cost is that quick repeats on a visible HUD give one burst at once and one shared burst later, instead of one per call, and I accept that as part of the wanted behaviour.

Pausing deserves a thought. The timing uses Time.time, which stands still when the time scale is zero. A waiting burst then stays waiting until play resumes, which suits a particle effect that would normally be frozen too. Unscaled time would let bursts leave the queue during a pause, when they can hardly be enjoyed. A first burst requested during a pause with a visible HUD still plays in the call, as it does now.

The two methods also disagree about the camera. The attack helper uses the aboveTheGuiCamera field, while the health helper searches for the AboveTheGUICamera tag on every call and fails if no active object carries it. With placement shared, one source is enough, and the inspector field is the more direct one. It is probably the same camera in the game scenes, but the wiring should be checked wherever only health gains occur today, and a tooltip on the field now says what relies on it.

Several things stay deliberately the same. The counts remain 47 and 40, now as named constants. The emitter still keeps its own z, because only x and y are taken from the converted point. The depth handed to ScreenToWorldPoint is still zero. The class comment at the top says that successive calls relocate the same emitter, which stays true for the blood helper but no longer tells the whole story for the stat gains, so it has to describe the turns as well.

A test should pin down five behaviours. A single attack gain on an active HUD emits 47 particles before the call returns. A health gain straight after it emits nothing until the gap has passed, then 40. A gain with heroHealthText inactive emits nothing until the text is active again and the reveal delay is over. Three attack gains while hidden lead to one burst. Finally, raising the icon and text on screen raises the emitter with them, while its z does not move.

@@ -4,8 +4,9 @@
  * the hero once and hands that same reference to several overlays and managers, so those fields
  * must be wired in the inspector before Awake runs. It also manages the Steam manager object. The
  * manager is kept only when an object tagged IS_STEAM exists, and a connection warning is checked
- * one second later. The emit helpers move shared particle systems to a point and burst them, so
- * successive calls relocate the same emitter.
+ * one second later. The emit helpers move shared particle systems to a point and burst them. Blood
+ * bursts play at once, so successive calls relocate the same emitter. Stat gain sparkles also share
+ * one emitter, but they take turns on it and wait while the hero's health text is hidden.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,7 @@
     public YouHaveDied youHaveDied;
     public GameObject heroEquipmentText;
     public HeroEquipmentTextFadeOut heroEquipmentTextFadeOut;
+    [Tooltip("Holds the stat icons and texts. Stat gain sparkles wait while this is inactive.")]
     public GameObject heroHealthText;
     [Header("Room Name")]
     public GameObject roomName;
@@ -74,6 +76,7 @@
     public ParticleSystem healthPotionEffectForGui;
     public SpriteRenderer heartIconGlow;
     public GuiIconGlow coinIconGlow, keyIconGlow, soulIconGlow;
+    [Tooltip("All stat gain sparkles are placed through this camera.")]
     public Camera aboveTheGuiCamera;
     public HeroBloodRadiusOverlay heroBloodRadiusOverlay;
     public ParticleSystem iceWandBoltExplosion, icicleShattering;
@@ -93,6 +96,28 @@
     public Hero hero;
     public Punisher punisher;
 
+    [Header("Stat Gain Sparkles")]
+    [Tooltip("Seconds between two stat gain bursts, which share one emitter.")]
+    public float statSparkleGap = 0.6f;
+    [Tooltip("Seconds the health text must be back on screen before a waiting burst plays.")]
+    public float statSparkleRevealDelay = 0.3f;
+
+    private const int ATTACK_POWER_SPARKLES = 47;
+    private const int MAX_HEALTH_SPARKLES = 40;
+
+    /// <summary>
+    /// The stat gains that are celebrated with sparkles beside their HUD icon.
+    /// </summary>
+    private enum StatGain {
+        AttackPower,
+        MaxHealth
+    }
+
+    // Gains whose burst has not played yet, oldest first. Each kind waits at most once.
+    private readonly Queue<StatGain> waitingStatGains = new Queue<StatGain>();
+    // The earliest Time.time at which the shared emitter may be moved for another burst.
+    private float nextStatSparkleTime = 0f;
+
     /// <summary>
     /// Runs through Invoke one second after Awake, and only when IS_STEAM was found. FindWithTag
     /// only returns active objects, so the warning appears when no active SteamManager exists at
@@ -166,42 +191,87 @@
     }
 
     /// <summary>
-    /// Places maxHealthIncreasedSparkles, the same emitter EmitMaxHealthIncreasedSparkles uses,
-    /// midway between the right edges of the SWORD icon and the attack text, 25 pixels above the
-    /// screen bottom. For example, right edges at 100 and 140 give x = 120. Only x and y come from
-    /// the above-GUI camera, and the emitter keeps its own z. It then emits 47 particles.
+    /// Plays waiting stat gain sparkles one at a time. It runs after the Update of other scripts, so
+    /// the HUD is measured as it stands in this frame. While the health text is hidden the next
+    /// burst keeps moving ahead, which leaves a short pause once the text is back.
+    /// </summary>
+    public void LateUpdate () {
+        if (waitingStatGains.Count == 0) {
+            return;
+        }
+        if (!heroHealthText.activeInHierarchy) {
+            nextStatSparkleTime = Mathf.Max(nextStatSparkleTime, Time.time + statSparkleRevealDelay);
+            return;
+        }
+        if (CanPlayStatSparkles()) {
+            PlayStatSparkles(waitingStatGains.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Celebrates an attack power gain beside the SWORD icon. The burst plays within this call when
+    /// the health text is active and no other stat burst is waiting or has just played. Otherwise it
+    /// waits its turn, and further attack power gains made meanwhile share that one burst.
     /// </summary>
     public void EmitAttackPowerIncreasedSparkles () {
-        GUITexture swordGui = this.heroHealthText.transform.Find("SWORD").GetComponent<GUITexture>();
-        GUIText attackPowerText = this.heroHealthText.transform.Find("HeroAttackPowerText").GetComponent<GUIText>();
-        Rect swordRect = swordGui.GetScreenRect();
-        Rect textRect = attackPowerText.GetScreenRect();
-        float xValue = (swordRect.xMax + textRect.xMax) * 0.5f;
-        Vector3 sparklesTarget = this.aboveTheGuiCamera.ScreenToWorldPoint(new Vector3(xValue, 25f, 0f));
+        RequestStatSparkles(StatGain.AttackPower);
+    }
+
+    /// <summary>
+    /// Mirrors EmitAttackPowerIncreasedSparkles for a max health gain, beside the HEART icon. It
+    /// follows the same rules for waiting and sharing a burst.
+    /// </summary>
+    public void EmitMaxHealthIncreasedSparkles () {
+        RequestStatSparkles(StatGain.MaxHealth);
+    }
+
+    /// <summary>
+    /// Plays the burst now if the emitter is free and the HUD can be seen, or queues it. A kind of
+    /// gain that is already waiting is not queued twice.
+    /// </summary>
+    private void RequestStatSparkles (StatGain gain) {
+        if (waitingStatGains.Count == 0 && CanPlayStatSparkles()) {
+            PlayStatSparkles(gain);
+        } else if (!waitingStatGains.Contains(gain)) {
+            waitingStatGains.Enqueue(gain);
+        }
+    }
+
+    private bool CanPlayStatSparkles () {
+        return heroHealthText.activeInHierarchy && Time.time >= nextStatSparkleTime;
+    }
+
+    /// <summary>
+    /// Bursts beside the icon and text of the given stat and reserves the emitter for the gap.
+    /// </summary>
+    private void PlayStatSparkles (StatGain gain) {
+        nextStatSparkleTime = Time.time + statSparkleGap;
+        Transform readout = this.heroHealthText.transform;
+        if (gain == StatGain.AttackPower) {
+            GUIText attackPowerText = readout.Find("HeroAttackPowerText").GetComponent<GUIText>();
+            BurstBesideIcon(readout.Find("SWORD").GetComponent<GUITexture>(), attackPowerText, ATTACK_POWER_SPARKLES);
+        } else {
+            GUIText healthText = this.heroHealthText.GetComponent<GUIText>();
+            BurstBesideIcon(readout.Find("HEART").GetComponent<GUITexture>(), healthText, MAX_HEALTH_SPARKLES);
+        }
+    }
+
+    /// <summary>
+    /// Moves maxHealthIncreasedSparkles midway between the right edges of the icon and the text, and
+    /// midway between their vertical centres. For example, right edges at 100 and 140 give x = 120,
+    /// and centres at 80 and 78 give y = 79. The emitter keeps its own z.
+    /// </summary>
+    private void BurstBesideIcon (GUITexture icon, GUIText statText, int sparkleCount) {
+        Rect iconRect = icon.GetScreenRect();
+        Rect textRect = statText.GetScreenRect();
+        float xValue = (iconRect.xMax + textRect.xMax) * 0.5f;
+        float yValue = (iconRect.center.y + textRect.center.y) * 0.5f;
+        Vector3 sparklesTarget = this.aboveTheGuiCamera.ScreenToWorldPoint(new Vector3(xValue, yValue, 0f));
         Vector3 sparklesPosition = this.maxHealthIncreasedSparkles.transform.position;
         sparklesPosition.x = sparklesTarget.x;
         sparklesPosition.y = sparklesTarget.y;
         this.maxHealthIncreasedSparkles.transform.position = sparklesPosition;
-        this.maxHealthIncreasedSparkles.Emit (47);
-    }
-
-    /// <summary>
-    /// Mirrors EmitAttackPowerIncreasedSparkles, but anchors between the HEART icon and the health
-    /// text and emits 40 particles. The camera is looked up by the AboveTheGUICamera tag on every
-    /// call instead of using the aboveTheGuiCamera field.
-    /// </summary>
-    public void EmitMaxHealthIncreasedSparkles () {
-        GUITexture heartGui = this.heroHealthText.transform.Find("HEART").GetComponent<GUITexture>();
-        GUIText healthText = this.heroHealthText.GetComponent<GUIText>();
-        Rect heartRect = heartGui.GetScreenRect();
-        Rect textRect = healthText.GetScreenRect();
-        float xValue = (heartRect.xMax + textRect.xMax) * 0.5f;
-        Vector3 sparklesTarget = GameObject.FindGameObjectWithTag("AboveTheGUICamera").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(xValue, 25f, 0f));
-        Vector3 sparklesPosition = this.maxHealthIncreasedSparkles.transform.position;
-        sparklesPosition.x = sparklesTarget.x;
-        sparklesPosition.y = sparklesTarget.y;
-        this.maxHealthIncreasedSparkles.transform.position = sparklesPosition;
-        this.maxHealthIncreasedSparkles.Emit (40);
+        this.maxHealthIncreasedSparkles.Emit (sparkleCount);
     }
 
     /// <summary>
